The version 1 manifest parser spells out the whole 32-byte record in one object initializer, even though the record is the version 0 layout with mode and version appended. The two depth fields repeat the same word-read, cast and divide-by-10 step with a bare 10. Untangle the shared version 0 fields from the version 1 additions, and give the tenths conversion a single home, so the layout is easier to follow and change. Parsed values must stay exactly the same.

Today `GetManifestRecord` rejects null and then builds the `ManifestRecord` in one initializer. Every field is read in it: the dive number, the three time quads, the two depths, the two record addresses, unit system, temperature, and the two trailing bytes `Mode` at offset 30 and `Version` at offset 31. The file header and the constant comments say the format is the version 0 layout plus those two trailing bytes. The code does not show that split. A reader has to match offsets against the comments to see which fields belong to the older layout and which are new.

There is also real repetition in the depth handling. `MaxDepth` and `AverageDepth` each use `(double)ParsingUtil.ParseWord(...) / 10`. The only difference is the offset. The 10 is a bare literal, and its meaning lives only in the comment above the return. If the scale or the conversion ever changes, both expressions have to be changed in step.

I plan to pull the version 0 fields into a private static method that returns a populated `ManifestRecord`. `GetManifestRecord` then sets `Mode` and `Version` on that record and returns it. The depth conversion goes into a small private helper that reads the word and divides by a named private constant holding 10.

I considered keeping the single initializer and only introducing the helper. That would fix the depth duplication but leave the layout boundary implicit. I also considered calling into a version 0 parser class. That would reach outside this file for something it does not already use, so I keep the shared part local and private. The public offset constants and `BLOCK_DIVE_SAMPLE` stay untouched, because other code may reference them.

Behaviour must not move at all. The null check stays first, with the same exception and message. The version 0 fields are still read before offsets 30 and 31, so a record that is too short still fails at the same first out-of-range access it does now. For depths, dividing the word by a double constant 10 gives the same value as casting to double and dividing by the integer 10, because the word converts to double exactly either way. The comment about tenths moves onto the helper so it stays next to the code it describes.

As an example, suppose bytes 16–17 parse to 120 and bytes 18–19 to 85. Today `MaxDepth` is 12.0 and `AverageDepth` is 8.5. After the change the helper returns 120 / 10.0 = 12.0 and 85 / 10.0 = 8.5. If byte 30 is 2 and byte 31 is 1, `Mode` is 2 and `Version` is 1 both before and after. This is the case the decider produces when it picks this parser, since it probably only does so when byte 31 is 1. A test should feed a fixed 32-byte record and assert every field, including fractional depths like 8.5. It should also check that null still throws `ArgumentNullException`.

@@ -25,6 +25,10 @@
         public const uint MANIFEST_MODE_OFFSET = 30;
         public const uint MANIFEST_VERSION_OFFSET = 31;
         public const uint BLOCK_DIVE_SAMPLE = 10;
+        /// <summary>
+        /// Depths are stored as words in tenths; the raw word is divided by this to get the depth.
+        /// </summary>
+        private const double DEPTH_SCALE = 10;
 
         public ManifestRecord GetManifestRecord(byte[] manifestRecordBytes) {
             // Only null is rejected here; the record length is not checked in this method, and
@@ -33,22 +37,32 @@
                 throw new ArgumentNullException("manifestRecordBytes", "manifestRecordBytes bytes are null. they shouldn't be.");
             }
 
-            // Max and average depth are stored in tenths and divided by 10 as doubles, so a raw
-            // 120 becomes 12.0.
+            // Bytes 0-29 follow the version 0 layout; version 1 only appends mode and version,
+            // which are read after the shared fields.
+            ManifestRecord record = ParseVersion0Layout(manifestRecordBytes);
+            record.Mode = manifestRecordBytes[MANIFEST_MODE_OFFSET];
+            record.Version = manifestRecordBytes[MANIFEST_VERSION_OFFSET];
+            return record;
+        }
+
+        private static ManifestRecord ParseVersion0Layout(byte[] manifestRecordBytes) {
             return new ManifestRecord {
                 DiveNumber = ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_DIVE_NUMBER_OFFSET),
                 StartTime = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_START_TIME_OFFSET),
                 EndTime = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_END_TIME_OFFSET),
                 DiveTimeInSeconds = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_DIVE_TIME_OFFSET),
-                MaxDepth = (double)ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_MAX_DEPTH_OFFSET) / 10,
-                AverageDepth = (double)ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_AVERAGE_DEPTH_OFFSET) / 10,
+                MaxDepth = ParseDepth(manifestRecordBytes, MANIFEST_MAX_DEPTH_OFFSET),
+                AverageDepth = ParseDepth(manifestRecordBytes, MANIFEST_AVERAGE_DEPTH_OFFSET),
                 OpeningRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_OPENING_RECORD_ADDRESS_OFFSET),
                 ClosingRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET),
                 UnitSystem = manifestRecordBytes[MANIFEST_UNIT_SYSTEM_OFFSET],
-                Temperature = manifestRecordBytes[MANIFEST_TEMPERATURE_OFFSET],
-                Mode = manifestRecordBytes[MANIFEST_MODE_OFFSET],
-                Version = manifestRecordBytes[MANIFEST_VERSION_OFFSET]
+                Temperature = manifestRecordBytes[MANIFEST_TEMPERATURE_OFFSET]
             };
+        }
+
+        // Depths are stored in tenths and divided as doubles, so a raw 120 becomes 12.0.
+        private static double ParseDepth(byte[] manifestRecordBytes, uint offset) {
+            return ParsingUtil.ParseWord(manifestRecordBytes, offset) / DEPTH_SCALE;
         }
     }
 }
